The selection marker and the click hit test each do their own arithmetic to convert between a depth row and a vertical position, and each repeats the export-range check. Keep that conversion in one place so the drawn red line and the depth a click selects cannot drift apart. Behaviour must not change.

The staff converts between rows of the export range and pixels in two places. OnRender turns SelectedIndex - _headIndex into a row, checks row >= 0 && row < _deepCount, and draws the red line at row * ActualHeight / _deepCount. OnMouseLeftButtonDown does the reverse with (int)(Y * _deepCount / ActualHeight + 0.5) and repeats the same range check. The two formulas are meant to be inverses, with the rounding picking the row whose line lies nearest the click, but nothing ties them together. If someone later changes how rows are laid out, for example marking the centre of a row instead of its top edge, they have to remember to change the other method as well.

I want three small private helpers next to DrawDeepWave: one converting a row to a y coordinate, one converting a y coordinate to a row, and one range check against _deepCount. Both event handlers then call them. I considered a single method that goes straight from SelectedIndex to a y value or "none". The click path, though, needs the row rather than a coordinate, so separate forward, inverse and range helpers fit both callers without bending either one. I am not touching the branch in DrawDeepWave. The curve and gray calls differ in signature, so merging them would not simplify anything.

The expressions stay exactly as they are, including the order of multiplication and division and the truncating (int) cast after adding 0.5. A click slightly above the top edge therefore still truncates towards zero and selects row 0, as it does today. The helpers divide by _deepCount and ActualHeight. The click handler already returns early when either is not positive. OnRender only reaches the division when _deepBitmap is non-null, and DrawDeepWave only assigns the bitmap after confirming _deepCount > 0, so neither path gains a new division by zero. A test should pin down that the row-to-y and y-to-row conversions round-trip for every row.

For example, take ActualHeight 300 and _deepCount 100. A selected row of 10 draws the line at y 30 both before and after. A click at y 31.4 gives 31.4 * 100 / 300 + 0.5 ≈ 10.97, which truncates to row 10 in both versions. A click at y 299.9 gives about 100.47, so row 100, which fails the range check and is ignored, exactly as now.

@@ -39,9 +39,9 @@
                 drawingContext.DrawImage(_deepBitmap, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
                 //选中的深度
                 int row = SelectedIndex - _headIndex;
-                if (row >= 0 && row < _deepCount)
+                if (IsRowInRange(row))
                 {
-                    double H = row * this.ActualHeight / _deepCount;
+                    double H = RowToY(row);
                     drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.Red), 1), new Point(0, H), new Point(this.ActualWidth, H));
                 }
             }
@@ -54,8 +54,8 @@
             {
                 return;
             }
-            int row = (int)(e.GetPosition(this).Y * _deepCount / this.ActualHeight + 0.5);
-            if (row >= 0 && row < _deepCount)
+            int row = YToRow(e.GetPosition(this).Y);
+            if (IsRowInRange(row))
             {
                 _isleftpressed = true;
                 SelectedIndex = row + _headIndex;
@@ -105,5 +105,21 @@
                 _deepBitmap = DrawImage.DrawGrayPic(App.myAppFile, App.myAppFile.ShiftStep, StaffNumber, _headIndex, _deepCount, width, width, height);
             }
         }
+
+        //导出范围内的行号与控件纵坐标的换算
+        private double RowToY(int row)
+        {
+            return row * this.ActualHeight / _deepCount;
+        }
+
+        private int YToRow(double y)
+        {
+            return (int)(y * _deepCount / this.ActualHeight + 0.5);
+        }
+
+        private bool IsRowInRange(int row)
+        {
+            return row >= 0 && row < _deepCount;
+        }
     }
 }
